The editor can follow a defect file while TubeScan is still writing it. Once the connection to TubeScan breaks, because it was closed or stopped answering, every further read fails, even for entries the editor already knows and whose data lies in a file on the same machine. A lost connection should not end the session: the entries known by then must stay readable, with no half-received update mixed in, and the editor must be able to tell that the file is no longer followed live. Errors that TubeScan itself reports should still reach the caller.

Before each read the index is brought up to date, and once the whole index has been taken over this means a call to `GetNewIndexData` on the channel. Nothing around that call deals with failure. If TubeScan has gone, the call throws, the exception leaves `UpdateIndexFile`, and the read that triggered it probably never reaches the entry it wanted. That is a poor result, because the entries come from the file itself on the same machine; only the index depends on the channel.

A second weakness sits in the same place. The stream from the channel goes straight into `ReadRemoteStreamOfNewData`. If it delivers its content piece by piece and breaks in the middle, the index may have accepted part of an update by the time the exception appears. If I simply caught the exception around the present lines, I would go on working with an index in an unknown state. So receiving and applying have to be separated: first copy everything from the channel into memory, then hand the complete block to the index.

With that split, the decision becomes simple. If receiving succeeds, the index gets exactly the bytes it would have got before, from a memory stream set back to its start. If receiving fails because the link broke, the index is not touched, the file is marked through a public `LinkLost` property, a warning with the number of known entries goes to the log, and the update ends quietly. Later updates skip the channel altogether, so a dead link does not cost another timeout on every read.

I considered trying the channel again on the next read instead of giving up for good. The call asks for what is new since last time, so TubeScan probably keeps track of what it has handed out. After a timeout or a broken stream I cannot know whether it counts those entries as delivered, and a later successful call could then leave a gap in the index. A frozen index that is known to be complete up to a point is better than a live one with a hole. Whoever wants to follow the file again can open it anew.

Not every exception means a lost link. `FaultException` derives from `CommunicationException`, but it means TubeScan received the call and answered with an error. Hiding that would turn a fault on the other side into silence, so it has its own catch ahead of the general one and is rethrown. Apart from it I treat `CommunicationException`, `TimeoutException` and `IOException` as a broken link, the last because reading a streamed reply can fail that way. The try block covers only the call and the copying, so an error from `ReadRemoteStreamOfNewData` itself still comes through as today.

Take an index of 120 entries when TubeScan is closed. Today the next update throws a `CommunicationException`, and so does every one after it, so entry 5 is as unreachable as entry 121. With the new behaviour the first such update sets `LinkLost` to true, the count stays at 120, and entry 5 can be read. Now take three new entries where the stream breaks after the second. Today the index may already have taken some of them before the exception; afterwards it still has 120 and none of the three.

The first takeover is deliberately different. As long as `m_AllIndexDataRead` is false there is nothing to fall back on, so that branch keeps its present behaviour and a failure there still goes to the caller. The comments on the class and on the update have to mention the new case, since they promise an update before each read without any condition.

Tests should use a channel that works for the first takeover and then fails. They should pin down that known entries stay readable after each of the three kinds of failure, that `LinkLost` turns true, and that the channel is not asked again. A stream that throws halfway must leave the entry count unchanged, and a `FaultException` must still arrive with `LinkLost` false. A normal update should show that copied data gives the same index.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.ServiceModel;
 using NLog;
 using RemotableObjects.WcfService.Interface;
 using TubeRecorder.DefectFile;
@@ -8,7 +10,7 @@
     /// <summary>
     /// The defect file TubeScan is writing, read by the editor on the same machine: the entries
     /// come from the file itself, its index through a file channel, brought up to date before
-    /// each read.
+    /// each read. When the link to TubeScan breaks, the entries known by then stay readable.
     /// </summary>
     public class nqWcfDefectFile : nqDefectFile
     {
@@ -17,6 +19,11 @@
         private readonly IWcfFileService m_Channel;
         private bool m_AllIndexDataRead;
         private bool m_ChannelClosed;
+
+        /// <summary>
+        /// True once the link to TubeScan broke: the index no longer follows the file.
+        /// </summary>
+        public bool LinkLost { get; private set; }
 
         /// <summary>
         /// Opens aFileName in aFilePath (as the channel names them) for reading and takes over the
@@ -31,15 +38,19 @@
         }
 
         /// <summary>
-        /// The first time the whole index, later the entries written since.
+        /// The first time the whole index, later the entries written since; nothing any more
+        /// once the link is lost.
         /// </summary>
         protected override void UpdateIndexFile()
         {
             if (m_AllIndexDataRead)
             {
-                using (Stream data = m_Channel.GetNewIndexData())
+                using (Stream data = LinkLost ? null : ReceiveNewIndexData())
                 {
-                    indexFile.ReadRemoteStreamOfNewData(data);
+                    if (data != null)
+                    {
+                        indexFile.ReadRemoteStreamOfNewData(data);
+                    }
                 }
             }
             else
@@ -51,6 +62,46 @@
                 m_AllIndexDataRead = true;
                 logger.Info("Index of live defect file {0} taken over: {1} entries", FileName, indexFile.TotalNumberOfEntries);
             }
+        }
+
+        /// <summary>
+        /// The entries written since the last call, received completely before the index sees any
+        /// of them; null if the link broke. It is not tried again then: entries lost on the way
+        /// would leave a gap in the index.
+        /// </summary>
+        private Stream ReceiveNewIndexData()
+        {
+            string reason;
+            try
+            {
+                MemoryStream received = new MemoryStream();
+                using (Stream data = m_Channel.GetNewIndexData())
+                {
+                    data.CopyTo(received);
+                }
+                received.Position = 0;
+                return received;
+            }
+            catch (FaultException)
+            {
+                // TubeScan did answer: its error is for the caller.
+                throw;
+            }
+            catch (CommunicationException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (TimeoutException ex)
+            {
+                reason = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                reason = ex.Message;
+            }
+            LinkLost = true;
+            logger.Warn("Link to live defect file {0} lost, staying with {1} entries: {2}", FileName, indexFile.TotalNumberOfEntries, reason);
+            return null;
         }
 
         /// <summary>
